Whether a vertex counts as a turn is decided against one shared angle for every vertex. A shallow but deliberate corner cannot be recognised without affecting all the others, nor can a slightly bent joint be kept smooth. Writing IsCorner by hand gets round this, but from then on the vertex ignores its turn for good.

Let a single vertex carry its own optional limit in degrees, from 0 to 180. It should travel with copies and pattern copying, and callers should be able to test a limit without storing it. Also let a hand-set corner go back to following the turn. Vertices without their own limit must behave as today.

The turn test ends in one comparison: the absolute value of the angle between the incoming and outgoing tangents, in degrees, against IndexConstants.DoubleConstant(73). That value is the same for every vertex in every pattern. IsTurn is just the boolean half of that test, and IsCorner falls back to IsTurn when nothing has been written to it, so all three answers hang on one shared figure.

That is awkward in both directions. An outline can have a shallow corner the designer means as a corner, and another joint with a larger bend that is only an artefact of how two curves meet. No single figure gets both right. Changing the shared constant would move the judgement for every vertex at once, and the pattern checks in the program read IsTurn on pairs of vertices, so a global shift would reach code that has no interest in the one odd corner.

The only local escape today is IsCorner, and it is a blunt one. Its backing field is a nullable bool but the setter takes a plain bool, so a written value can be replaced by the opposite value and never cleared. After one write the vertex stops responding to its shape: straighten the outline and it still claims to be a corner. It also leaves IsTurn untouched, so code that asks the one question and code that asks the other can disagree about the same vertex.

So I want the limit itself to be a property of the vertex, optional, with null meaning the shared figure. TurnLimit is a nullable double for that reason. A plain double preloaded with the shared value would look simpler, but then a vertex nobody has touched could not be told from one deliberately set to that same number, and every vertex would freeze the shared figure at construction. With null, the fallback is read at the moment of the test, exactly as now.

A concrete case shows the difference. Take an incoming tangent of (1, 0) and an outgoing one pointing 5 degrees away from it. Today the angle comes out as 5 in absolute value and is compared with the shared constant, whatever the caller thinks of this corner. With TurnLimit at 3 the comparison is 5 > 3 and IsTurn is true; with TurnLimit at 10 it is 5 > 10 and IsTurn is false. With TurnLimit null it is the same comparison against DoubleConstant(73) as before.

The comparison stays strict, and that settles the ends of the range. A limit of 0 makes any real bend a turn, while a perfectly straight joint, with angle 0, still is not one because 0 > 0 is false. A limit of 180 means the vertex never counts as a turn, since the angle between two directions does not exceed that. Both ends are useful, so both are allowed.

Values outside that range are mistakes, and quiet ones. A limit of -1 would turn a straight joint into a corner, and NaN would make every comparison false without a hint why. I reject them with an ArgumentOutOfRangeException. The check is written as the negation of "at least 0 and at most 180" rather than as two separate out-of-range tests, because NaN fails every comparison and would slip through the second form. The shared constant does not go through this check: it is not the caller's input, and the existing path should not gain a new way to throw.

Someone choosing a limit will want to see what it would give before storing it. For that I add an overload of IsCornerTurn that takes the limit and still hands back the angle. It ignores the stored limit altogether, otherwise the answer would depend on two numbers at once. The tangent work should exist only once, so the present body becomes a private method with a limit parameter, and both public forms call it. The early exits keep reporting an angle of 0 and false under either form, so a caller that reads the angle sees what it sees today.

Setting a limit on a vertex that already sits on a path raises the question of who needs to know. IsTurn is computed on each read, so it is correct immediately. The path, though, probably derives things from where its turns are, and the header comment already describes a landmark change marking the owning path pending although no coordinate moves. I follow that precedent. An equal assignment returns early, so copying null onto null or 3 onto 3 marks nothing. Calling InvalidateGeometry on the edges instead would be too much, since their shape does not depend on the limit. The header comment then has to mention the turn limit alongside the landmark.

The limit also has to survive the ways a vertex is duplicated, or it would disappear the first time an outline is rebuilt. Path code calls Clone, directly and through GetCloneDX, when it builds pieces and new paths, so the initializer carries it. The copy constructor carries it as well; that is probably what a notch is built through, which would mean a vertex turned into a notch keeps its limit. I go through the property in both, because a vertex under construction has no edges and therefore no path to mark. Whether the notch class has its own Clone that needs the same line still has to be checked.

CopyPattern is the less obvious one. The ordering and grouping code uses it to move pattern data from one vertex to another, so leaving the limit out would lose it there. Including it means an origin without a limit clears the one on the target. That matches CopyLandmark, which is called in the same method and likewise takes the origin's value as it is. I place the limit before the landmark, and the comment on the order and on what can mark the path pending changes accordingly.

That leaves the hand-set corner. A limit is of little use on a vertex whose IsCorner was written earlier, because the stored bool wins over the turn. Making the property nullable would change its type for everything that reads it, so I add ResetCorner, which clears the stored value and nothing else, in line with the existing ResetDirAngle name. After IsCorner = true on a straight joint, IsCorner reads true; after ResetCorner it reads IsTurn again, which is false there. The comment saying the written value stays needs that exception.

I leave two things alone on purpose. Copies do not start carrying a hand-set IsCorner, because that would alter what existing callers get from copying. The limit is also marked Browsable(false), like the other values the path code keeps on a vertex, so the attribute display does not gain a row; showing it to users is a separate decision about wording and order.

Tests should pin the unset case first: for a handful of bends, IsTurn with a null limit equals the comparison with the shared constant. Then the 5 degree joint with limits 3, 5 and 10, giving true, false, false, with a tolerance-safe angle near the middle case. Beyond that, the overload should leave TurnLimit unchanged, -1, 181 and NaN should throw from both entrances, the limit should come through Clone, the copy constructor and CopyPattern, and ResetCorner should bring IsCorner back to IsTurn.

@@ -1,7 +1,7 @@
 /*
  * A point on a path outline that holds at most one incoming and one outgoing edge and carries
  * seam, landmark, grading-rule and notch data. Geometry changes flow outward: setting the position
- * or swapping an edge calls InvalidateGeometry on the edges involved, while a landmark change
+ * or swapping an edge calls InvalidateGeometry on the edges involved, while a landmark or turn limit change
  * marks the owning path pending. Path and segments are not stored but read through the edges, so a
  * vertex with no edges has no path. Tangents from the neighbouring edges, fetched through
  * TangentAt, feed both GetNormal and the corner test, and Clone, the copy constructor and ToNotch
@@ -87,6 +87,40 @@
     [CategoryAttribute("Attribute")]
     public bool IsTurn
         => this.IsCornerTurn(out _);
+
+    private double? turnLimit;
+    /// <summary>
+    /// The angle in degrees, from 0 to 180, that the outline has to exceed here to count as a turn.
+    /// Null, the starting value, leaves the decision to the limit shared by all vertices. With 0
+    /// every bend is a turn, with 180 none is.
+    /// </summary>
+    [Browsable(false)]
+    public double? TurnLimit
+    {
+        get => this.turnLimit;
+        // A changed limit moves no edge, so only the path is marked pending, as for a landmark; an
+        // equal assignment marks nothing.
+        set
+        {
+            if (value.HasValue) CheckTurnLimit(value.Value);
+            if (this.turnLimit == value) return;
+            this.turnLimit = value;
+            this.Path?.MarkGeometryPending();
+        }
+    }
+
+    /// <summary>
+    /// The condition is negated as a whole so that NaN, which fails every comparison, is refused
+    /// too.
+    /// </summary>
+    private static void CheckTurnLimit(double limit)
+    {
+        if (!(limit >= 0 && limit <= 180))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(limit), limit, "The turn limit must lie between 0 and 180 degrees.");
+        }
+    }
 
     [Browsable(false)]
     public bool IsControl
@@ -186,6 +220,7 @@
         this.CornerReference = v.CornerReference;
         this.PrevDistance = v.PrevDistance;
         this.NextDistance = v.NextDistance;
+        this.TurnLimit = v.TurnLimit;
         // The vertex has no edges at this point, so the Landmark setter finds no path to mark
         // pending.
         this.Landmark = v.Landmark;
@@ -221,6 +256,7 @@
             SeamCornerType = this.SeamCornerType,
             DataDistancePattern = this.DataDistancePattern,
             cornerReference = this.cornerReference,
+            TurnLimit = this.TurnLimit,
             GRules = this.GRules.Select(r => new CGRule { Type = r.Type, X = r.X, Y = r.Y }).ToList(),
             VertexMenu = this.VertexMenu,
             NotchMenu = this.NotchMenu,
@@ -279,14 +315,16 @@
     }
 
     /// <summary>
-    /// Order is grading, then seam, then landmark; the last step can mark this vertex's path
-    /// pending through the Landmark setter. A null origin changes nothing.
+    /// Order is grading, then seam, then turn limit, then landmark; the last two steps can mark
+    /// this vertex's path pending through the TurnLimit and Landmark setters. An origin without a
+    /// turn limit of its own clears the one here. A null origin changes nothing.
     /// </summary>
     public virtual void CopyPattern(CVertex? origin)
     {
         if (origin is null) return;
         this.CopyGrading(origin);
         this.CopySeam(origin);
+        this.TurnLimit = origin.TurnLimit;
         this.CopyLandmark(origin);
     }
 
@@ -462,8 +500,25 @@
 
     /// <summary>
     /// True where the outline changes direction at this vertex; <paramref name="angle"/> is the turn in degrees.
+    /// The turn is measured against TurnLimit, or against the shared limit while TurnLimit is null.
     /// </summary>
     public bool IsCornerTurn(out double angle)
+        => this.IsTurnOver(this.turnLimit ?? IndexConstants.DoubleConstant(73), out angle);
+
+    /// <summary>
+    /// The same test against <paramref name="limit"/>, in degrees from 0 to 180. TurnLimit is
+    /// neither read nor changed, so a limit can be tried before it is stored.
+    /// </summary>
+    public bool IsCornerTurn(double limit, out double angle)
+    {
+        CheckTurnLimit(limit);
+        return this.IsTurnOver(limit, out angle);
+    }
+
+    /// <summary>
+    /// Measures the turn between the two edges and compares it with limit, which is taken as given.
+    /// </summary>
+    private bool IsTurnOver(double limit, out double angle)
     {
         // Angle reports 0 for every early false return; only the final comparison can return false
         // with a real angle.
@@ -475,7 +530,7 @@
         // The angle from the incoming to the outgoing tangent is converted to degrees, and its
         // absolute value is compared, so turns either way count alike.
         angle = incoming.Value.Angle(outgoing.Value).ToDegree();
-        return System.Math.Abs(angle) > IndexConstants.DoubleConstant(73);
+        return System.Math.Abs(angle) > limit;
     }
 
     [Browsable(false)] public int VertexType { get; set; }
@@ -570,9 +625,14 @@
     private bool? isCorner;
     /// <summary>
     /// The setter takes a plain bool, so once any value is written the stored value stays and
-    /// IsCorner no longer follows IsTurn.
+    /// IsCorner no longer follows IsTurn, whatever TurnLimit says, until ResetCorner is called.
     /// </summary>
     [Browsable(false)] public bool IsCorner { get => this.isCorner ?? this.IsTurn; set => this.isCorner = value; }
+    /// <summary>
+    /// Drops a value written to IsCorner, so that it follows IsTurn again; without such a value
+    /// nothing changes.
+    /// </summary>
+    public void ResetCorner() => this.isCorner = null;
 
     public Vector2d ToV2d() => this.Position;
     public Vector2d ToP() => this.Position;
